The diagnostic text about a test home is lost completely whenever one of its values cannot be read. If the attachment base path, either of the two flags or the home's own information throws, the caller gets that exception and none of the lines already gathered, nor the runtime and OS details that follow. That is exactly when the text is needed most. A value that fails should be reported in its own place with the error and its underlying causes, and the rest should still appear. When everything can be read, the text must stay as it is.

GetInfo collects everything in one StringBuilder and hands it over only at the final return. The attachment base path, EnableGrants, LogReadEvents and home.GetInfo() are all evaluated in the middle of that sequence with no protection, so an exception from any of them leaves the method and takes the whole builder with it. The lines before the failure have already been composed, and the runtime, OS and pointer size lines after it do not depend on the home at all, yet the caller receives neither.

This matters because the text is diagnostic. A misconfigured home is the case in which somebody wants to know which DAL type is in use and on what platform. I expect home.GetInfo() to be the likeliest to fail, since a data access implementation probably asks its storage something there, but the base path is a static member and the flags are properties of an interface, so any of the four can run code I should not assume is safe.

A single try block around the body of GetInfo would be shorter, but it would still skip every line after the first failure. Guarding only home.GetInfo() would leave the same hole at the other three reads. I therefore want each read isolated, with one private helper, ReadValue, taking a delegate. It has to be a delegate and not a value, because an argument would be evaluated before the helper is entered and the exception would escape just as it does now.

Take a home whose GetInfo() throws an InvalidOperationException with the message "нет соединения". Under the present lines the caller gets that exception and no text. Under the new ones the line between the dashed rulers reads "<не удалось получить: System.InvalidOperationException: нет соединения>", the closing ruler follows, and the version lines come after it. For a healthy home with EnableGrants set to true, the line is "    EnableGrants : True" both before and after, because Convert.ToString on a boxed boolean gives the same word that AppendFormat produces.

Null needs the same care. Appending a null string today adds nothing, so a null base path shows as an empty pair of quotes and a null result from home.GetInfo() shows as an empty line. Convert.ToString turns a null object into an empty string, so both cases keep their present look. Error text containing braces is also harmless for the two flags, because it goes in as an argument to AppendFormat and is never treated as the format itself.

The outer exception alone is often not informative. If the static base path fails inside a type initializer, the outer message only says that the initializer threw, and the real reason sits in InnerException. So DescribeFailure walks the chain and joins each type name and message with an arrow. I prefer this to showing only the innermost exception, since the wrapper tells where the failure surfaced. I leave out stack traces, which would swamp a short summary.

There is one visible consequence: a caller that relies on GetInfo throwing when the home is broken no longer gets that signal from these four reads and has to look at the text instead. I think that is right for a method that returns a description, but whether any test uses it as a connectivity check still has to be verified. A null home is not covered by this, because home.GetType() stays a direct call; that is a mistake in the calling code and not a state of the home worth reporting.

A test should use a stub home that throws from GetInfo() and assert that the text holds the exception's type and message between the rulers and still ends with the IntPtr.Size line. A second stub should throw from EnableGrants with a nested exception and check that both messages appear and that the LogReadEvents line is still filled in. A third, healthy stub should pin the flag lines and the home's own output exactly. The comment at the top describes the layout, so it needs a sentence about unreadable values too.

@@ -2,7 +2,8 @@
  * Builds diagnostic text about a test home and reads boolean switches from application settings.
  * GetInfo appends labelled lines in a fixed order: the home's runtime type, the attachment base
  * path, the two flags, the home's own GetInfo output between dashed rulers, then runtime version,
- * OS version and pointer size.
+ * OS version and pointer size. If the base path, a flag or the home's own output cannot be read,
+ * the error is written in its place and the remaining lines still follow.
  */
 using System.Linq;
 using System.Text;
@@ -26,18 +27,18 @@
             b.AppendLine("\"");
 
             b.Append("    Базовый путь для хранения вложений на \"сервере\": \"");
-            b.Append(Kernel.Attachment.BasePathOnServer);
+            b.Append(ReadValue(() => Kernel.Attachment.BasePathOnServer));
             b.AppendLine("\"");
 
-            b.AppendFormat("    EnableGrants : {0}", home.EnableGrants);
+            b.AppendFormat("    EnableGrants : {0}", ReadValue(() => home.EnableGrants));
             b.AppendLine();
 
-            b.AppendFormat("    LogReadEvents: {0}", home.LogReadEvents);
+            b.AppendFormat("    LogReadEvents: {0}", ReadValue(() => home.LogReadEvents));
             b.AppendLine();
 
             b.AppendLine("    DAL GetInfo():");
             b.AppendLine("    ----------------------------");
-            b.AppendLine(home.GetInfo());
+            b.AppendLine(ReadValue(() => home.GetInfo()));
             b.AppendLine("    ----------------------------");
 
             b.AppendFormat(".Net Framework Version {0}", Environment.Version.ToString()); b.AppendLine();
@@ -45,6 +46,38 @@
             // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one.
             b.AppendFormat("IntPtr.Size {0}", IntPtr.Size.ToString()); b.AppendLine();
 
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Reads one value for GetInfo. A failure is returned as text, so that one broken
+        /// value does not cost the caller the whole report.
+        /// </summary>
+        private static string ReadValue(Func<object> read)
+        {
+            try
+            {
+                return Convert.ToString(read());
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(ex);
+            }
+        }
+
+        // Lists the inner exceptions too: the outer one often only says that something failed.
+        private static string DescribeFailure(Exception failure)
+        {
+            StringBuilder b = new StringBuilder("<не удалось получить: ");
+            for (Exception ex = failure; ex != null; ex = ex.InnerException)
+            {
+                if (ex != failure)
+                    b.Append(" ---> ");
+                b.Append(ex.GetType().FullName);
+                b.Append(": ");
+                b.Append(ex.Message);
+            }
+            b.Append(">");
             return b.ToString();
         }
 
